The screen tests check each fill indicator only at one reading in the middle of its range: depth at 30 in the calibrated 10 to 90 range, light at 128 and 64 out of 256 calibration values, and the illusionator and color mixer at level 60. Nothing checks that a reading at the lower end leaves an indicator empty or that a reading at the maximum fills it. A swapped bound or an off-by-one in any of those fill calculations could still pass. Please add cases that pin both ends of each indicator's range.

Every fill check in these tests sits at a single interior point. The depth test feeds "0,0,1200,30" against a stored range of 10 to 90 and expects 0.25. The light test feeds 128 and 64 after a 256-sample calibration and expects 0.5 and 0.25. The illusionator/color mixer theory feeds level 60 against maxima of 80 and 120 and expects 0.75 and 0.5. One interior point per formula cannot tell a correct formula from many wrong ones. For example, a depth fill computed as (x - 10) / 90 gives 0.222 at 30 and would fail, but one computed as (x - min) / (max - min) clamped with the wrong bound could still pass at 30. The end points are where those mistakes show up, so they are what I want to pin.

For depth I want a theory over the reading, not more steps in the existing fact. The existing fact also checks the CSV text row by row, and extra trials would force that expected string to change for a reason unrelated to the CSV. The new theory can skip the calibration step entirely. The second depth fact already shows that a row inserted straight into setupdepth with insertOn is enough for StartTest to proceed, so I reuse the same "1,50,10,90,..." row to get the range 10 to 90. It then starts with type 1 and "depth", as the first fact does. With readings 10, 50 and 90 the formula given in the existing comment yields (10 - 10) / 80 = 0, (50 - 10) / 80 = 0.5 and (90 - 10) / 80 = 1. All three are exact in float, so Assert.Equal on the fill is safe. The label should read the reading followed by " (10 - 90)", matching the "30 (10 - 90)" form the first fact expects.

For light the calibration matters more. maxCalibValue comes out as 256 after Calibrate(run, window, 256), and I do not want to guess how it would be derived from rows inserted by hand. So the light theory reuses the shared Calibrate helper. It passes "light" on start, as the existing light fact does. Each case is a whole reading line plus the expected left and right fills. "1500,0,256,100" should give 0 on the left and 256 / 256 = 1 on the right. "1500,64,192,100" gives 0.25 and 0.75, which also checks that the two sides are not swapped. That case uses a value on the right that the existing fact never puts there. All four indicators, the radial and slide pairs, are compared in the same Select form the existing fact uses.

Whether 256 is a reading the device would really send is something I cannot settle from these lines. It is the value that should read as full, though, and the screen should treat it so. If the screen clamps or rejects it, the test will say so plainly, which is what I want from a boundary case.

For the illusionator and color mixer the existing theory is already parameterised per screen. The cleanest route is one more parameter holding each screen's maximum, 80 and 120, which are the fields the existing comment explains. After the level-60 check I send level 0 and then level equal to the maximum. The expected results are "0 / 80" with fill 0 and "80 / 80" with fill 1 on the illusionator, and "0 / 120" with fill 0 and "120 / 120" with fill 1 on the color mixer. The rpm value 450 stays the same in those lines, so the existing rpm expectation is untouched. Close then proceeds as before, and the final written string is checked after it.

Adding the parameter changes the theory's signature, so both InlineData rows must gain the value in the same position. I put it after fill and before lastWritten, next to the other level data. The argument order in each row has to match exactly, since xUnit binds InlineData by position. The int parameter takes the literals 80 and 120 directly.

One subtlety: the level-60 assertion must stay before the new readings. The screen shows the last reading, and the existing checks rely on 60 being that reading at the moment they run. I add the boundary readings after those checks, not in place of them, so no existing expectation is loosened or dropped.

I considered putting the boundary cases into the existing depth and light facts instead of new theories. That would make each of those facts longer and tie the boundary checks to the CSV expectations. A failing end point would then also show up as a CSV mismatch, which muddies the failure. Separate theories also give one clearly named failure per case.

The header comment at the top describes what the tests cover, and it should mention that the fills are now checked at both ends of their ranges. The remark that Calibrate and Csv are shared steps for the depth and light tests stays true. The new light theory uses Calibrate too, and Csv is still used only by the two existing facts.

What the new cases pin down is that each indicator maps its lower bound to an empty fill and its upper bound to a full one. The depth label shows the calibrated range unchanged. The light sides keep their left/right assignment, and both illusion screens report a level equal to their maximum as "n / n".

@@ -3,7 +3,7 @@
  * checks labels, fill amounts, database tables and the saved CSV. Calibrations land in setupdepth
  * or setuplight, and custom experiments land in the customexp tables. Starting a test without a
  * stored calibration only raises a pop-up. Calibrate and Csv are shared steps for the depth and
- * light tests.
+ * light tests. Fill indicators are checked at both ends of their range as well as in between.
  */
 using System.Linq;
 using UnityEngine;
@@ -86,6 +86,28 @@
         }
     }
 
+    [Theory]
+    [InlineData(10, 0f)]
+    [InlineData(50, 0.5f)]
+    [InlineData(90, 1f)]
+    public void DepthPerceptionFillsFromTheLowerToTheUpperCalibratedBound(int depth, float fill)
+    {
+        using (var run = new Harness(1))
+        {
+            SoftSuiteConfig window = run.OpenWindow("50,1,2,14012");
+            // The stored row gives the range 10 to 90, the same as the calibration in the first
+            // depth test.
+            new SQLManager().insertOn("setupdepth", "1,50,10,90,1,2,3,4,5,6,7,8,9,10".Split(','));
+            Harness.StartTest(window, 1, "depth");
+            var test = Harness.Find<DepthPerception>();
+            run.Say("0,0,1200," + depth);
+            // (depth - 10) / (90 - 10): the lower bound leaves the indicator empty and the upper
+            // bound fills it.
+            Assert.Equal(depth + " (10 - 90)", test.depthLabel.text);
+            Assert.Equal(fill, test.depthIndicator.fillAmount);
+        }
+    }
+
     /// <summary>
     /// Announces calibration, then sends the given number of readings, whose first two fields count
     /// up and whose third counts down from 255. It waits, with a limit of 60, until
@@ -133,6 +155,24 @@
         }
     }
 
+    [Theory]
+    [InlineData("1500,0,256,100", 0f, 1f)]
+    [InlineData("1500,64,192,100", 0.25f, 0.75f)]
+    public void LightDiscriminationFillsEachSideFromEmptyToFull(string reading, float left, float right)
+    {
+        using (var run = new Harness(1))
+        {
+            SoftSuiteConfig window = run.OpenWindow("0,0,0,14011");
+            Calibrate(run, window, 256);
+            Harness.StartTest(window, 0, "light");
+            var test = Harness.Find<LightDiscrimination>();
+            run.Say(reading);
+            // Each side is its reading over the 256 calibration values, so 0 is empty and 256 is
+            // full, and the two sides are never swapped.
+            Assert.Equal(new[] { left, left, right, right }, new[] { test.radialLeft, test.slideLeft, test.radialRight, test.slideRight }.Select(i => i.fillAmount));
+        }
+    }
+
     [Fact]
     public void LightDiscriminationCalibrationShowsItsProgressAndCustomExperimentsAreSent()
     {
@@ -157,10 +197,10 @@
     }
 
     [Theory]
-    [InlineData("0,0,0,14015", "The Illusionator", 0, "1003", "Ames's Window", "60 / 80", 0.75f, "0,0,1004")]
-    [InlineData("0,0,0,13010", "Color Mixer", 1, "1002", "Custom", "60 / 120", 0.5f, "1002")]
+    [InlineData("0,0,0,14015", "The Illusionator", 0, "1003", "Ames's Window", "60 / 80", 0.75f, 80, "0,0,1004")]
+    [InlineData("0,0,0,13010", "Color Mixer", 1, "1002", "Custom", "60 / 120", 0.5f, 120, "1002")]
     public void IllusionatorAndColorMixerShowTheLastReadingAgainstTheirMaximumAndClose(string identification, string title, int type,
-        string startCode, string typeName, string level, float fill, string lastWritten)
+        string startCode, string typeName, string level, float fill, int maximum, string lastWritten)
     {
         using (var run = new Harness(1))
         {
@@ -180,6 +220,13 @@
             run.Say("0,1,60,450");
             Assert.Equal(new[] { "450 rpm", level }, new[] { test.rpmLabel.text, test.levelLabel.text });
             Assert.Equal(fill, test.levelIndicator.fillAmount);
+            // Level 0 empties the indicator, and a level equal to the maximum fills it.
+            run.Say("0,1,0,450");
+            Assert.Equal("0 / " + maximum, test.levelLabel.text);
+            Assert.Equal(0f, test.levelIndicator.fillAmount);
+            run.Say("0,1," + maximum + ",450");
+            Assert.Equal(maximum + " / " + maximum, test.levelLabel.text);
+            Assert.Equal(1f, test.levelIndicator.fillAmount);
             window.destroyIllusionatorExp();
             run.Run(0.1f);
             Assert.True(test == null && window.help.interactable);
